The only way to learn whether an item has news is to hand back the full set of values received last time. Every session therefore has to keep a complete copy of every item it follows, and each check compares the strings position by position.

Let a caller follow an item with just a small marker of what it last received, and still get a copy of the values when something newer exists or when it forces publishing. Updates carrying identical values must not count as news, and an item recreated later must not be mistaken for the old one. Existing callers keep today's results.

The item answers one question for each session: is there something this session has not received yet? At present `IsDirty` can only answer it by looking at content. It takes the array the session received last, compares lengths, then walks the positions and compares strings. The item itself remembers nothing about when its values changed, so all the memory needed for the answer sits with the caller.

That is a poor split of the work. The web application calls `PublishRawValues` with the session's stored values, so each session probably holds one array per item. The knowledge that something has changed exists at one moment, inside `Update`, and it is lost there: any non-null argument replaces the stored array, whether or not its content differs, and no trace of the difference remains.

I want the item to keep a revision that moves exactly when its content moves. A caller then stores one `long`, and the check is a single comparison. This goes in as a separate method, `PublishRawValuesSince`, which takes the caller's revision by reference and brings it up to date when it hands out values. `PublishRawValues` keeps its signature, because the existing call passes an array and should go on getting what it gets now.

The obvious choice is a counter per item starting at one, but it has a trap. The application keeps items in a keyed collection, and if an item is dropped and a new one is created under the same key, both would pass through the same low numbers. A session holding 1 from the old item would see 1 on the new one and miss its values. Drawing every number from one static counter avoids this, since no two items ever share a revision. `Interlocked.Increment` is needed there because each instance has its own lock, and those locks do not protect a static field from one another.

For the revision to mean anything, `Update` has to tell a real change from a repeat. The position-by-position comparison in `IsDirty` is already the right test, so I move it into `HasSameValues` and let both use it. `IsDirty` keeps its two null checks and then returns the negated result. The shortcut for the same array object can go: an array compared with itself has equal length and equal strings, so the loop reaches the same answer, and its comment about who hands out arrays would stop being true anyway.

Take an item holding "ABC" and "1;2", with revision 7. Today, `Update` with the same two strings allocates another array and copies them in, and a session finds out that nothing happened only by comparing both positions. With the new lines, `HasSameValues` returns true, the stored array and revision 7 stay, and a session holding 7 gets null after one comparison of numbers.

Now let the second string become "1;3". `IsDirty` against the old pair finds position 0 equal and position 1 different, so it returns true, both before and after. In the new code `Update` also draws a fresh revision, say 8. A session holding 7 gets a copy of "ABC" and "1;3" and its variable becomes 8; asking again with 8 and no force gives null.

The two ways of following an item differ in one case, and it deserves a comment on the method. If the values go from A to B and back to A between two checks, the content comparison sees no difference, while the revision has moved twice, so the caller receives A once more. That is harmless, because the values delivered are current, and avoiding it would mean keeping history per session, which is the very cost I want to remove.

Zero is the natural starting value for a caller. The first increment of the static counter yields 1, so no stored content ever carries 0, and a session starting there receives whatever the item has. An item constructed with null has no array, so the new method returns null even when forced and leaves the caller's number alone. Once the first real values arrive, `HasSameValues` sees the missing array, returns false, and the update is stored with a revision. The numbers restart with the process, so a caller that keeps one for longer has to begin again at 0; the comment on the method says so.

On threading, `m_Revision` and `m_RawValues` have to be seen as a pair. `Update` changes both inside its lock, and the new method checks the revision, copies the array and writes the caller's variable inside the same lock. A session therefore cannot record a new number against old values. The constructor needs no lock, since nobody else holds the instance yet. The comparison against the caller's number is for inequality only, so it does not matter how numbers drawn by other items fall in between.

Tests should pin down that a start from 0 yields the values and a non-zero revision, that a repeat with the same revision yields null, that an equal `Update` changes neither, and that a changed string or a changed length yields a copy. They should also cover forcing with a current revision, an item never given values, and two items created with equal content, where the first one's revision must not silence the second. For `PublishRawValues`, the cases of equal content, different content and different length should give the same answers as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace ZalriRex.ApplicationServer
 {
@@ -7,7 +8,12 @@
     /// </summary>
     public class IxlaVelItem
     {
+        // Shared by all items, so an item that replaces another one never repeats its revisions.
+        private static long s_LastRevision;
+
         private string[] m_RawValues;
+        // Changes whenever the content of m_RawValues changes; 0 means no values so far.
+        private long m_Revision;
         private object m_SyncObject = new object();
 
         /// <summary>
@@ -19,6 +25,8 @@
             // copy values
             if (values != null)
             {
+                m_Revision = Interlocked.Increment(ref s_LastRevision);
+
                 // The array is copied so later changes by the caller to its own array do not alter
                 // the stored values.
                 m_RawValues = new string[values.Length];
@@ -34,10 +42,13 @@
             lock (m_SyncObject)
             {
                 // update
-                if (values != null)
+                if (values != null && !HasSameValues(values))
                 {
-                    // A null argument leaves the previous values in place; a fresh array replaces
-                    // the old one, so any copy handed out earlier keeps its contents.
+                    m_Revision = Interlocked.Increment(ref s_LastRevision);
+
+                    // A null argument or equal content leaves the previous values and revision in
+                    // place; otherwise a fresh array replaces the old one, so any copy handed out
+                    // earlier keeps its contents.
                     m_RawValues = new string[values.Length];
                     Array.Copy(values, m_RawValues, values.Length);
                 }
@@ -56,23 +67,28 @@
             if (lastPublishedValues == null)
                 return true; // initialized, but not published
 
-            // Only PublishRawValues hands out arrays, and those are always fresh copies, so this
-            // matches only when the caller passes a reference to the stored array itself.
-            if (m_RawValues == lastPublishedValues)
-                return false; // no change (for same array object)
+            return !HasSameValues(lastPublishedValues);
+        }
+        /// <summary>
+        /// Determines if the stored values equal the given values, position by position
+        /// </summary>
+        private bool HasSameValues(string[] values)
+        {
+            if (m_RawValues == null)
+                return false; // not initialized
 
-            if (lastPublishedValues.Length != m_RawValues.Length)
-                return true; // array size has changed
+            if (values.Length != m_RawValues.Length)
+                return false; // array size has changed
 
             for (int position = 0; position < m_RawValues.Length; position++)
             {
                 // Strings are compared by value, so equal text in different string objects does
                 // not count as a change.
-                if (lastPublishedValues[position] != m_RawValues[position])
-                    return true;
+                if (values[position] != m_RawValues[position])
+                    return false;
             }
 
-            return false;
+            return true;
         }
         /// <summary>
         /// Publishes the raw values
@@ -99,5 +115,30 @@
             // given values.
             return null;
         }
+        /// <summary>
+        /// Publishes the raw values to a caller that keeps a revision instead of the values.
+        /// Values that changed and changed back since the last call are published again.
+        /// </summary>
+        /// <param name="forcePublishAll">flag to force publishing.</param>
+        /// <param name="lastPublishedRevision">revision last received, 0 to start with; set to the
+        /// current revision when values are returned. Only valid while the process runs.</param>
+        /// <returns>copy of raw values, or null if there is nothing new to publish</returns>
+        public string[] PublishRawValuesSince(bool forcePublishAll, ref long lastPublishedRevision)
+        {
+            lock (m_SyncObject)
+            {
+                if (m_RawValues == null)
+                    return null; // not initialized
+
+                if (!forcePublishAll && lastPublishedRevision == m_Revision)
+                    return null; // no change (for same revision)
+
+                string[] values = new string[m_RawValues.Length];
+                Array.Copy(m_RawValues, values, m_RawValues.Length);
+                lastPublishedRevision = m_Revision;
+
+                return values;
+            }
+        }
     }
 }
